Every moving gimmick begins its keyframe loop at time zero as soon as it is initialised, so several gimmicks with the same keyframes always run in lockstep. Let a specific kind of gimmick choose where in the loop it begins, so a row of floors or blades can be staggered without reordering keyframes. Gimmicks that choose nothing must start exactly as they do today.

AIInitialize sets timer to 0 alongside retentionIndex and bDeparture, and only afterwards adds up the waits and eases into keyframeTimes and totalTime. The starting point is therefore fixed for everyone. Two gimmicks initialised together with the same keyframes have no way to differ in phase. The only workaround is to author the keyframes in a different order, and since positions are offsets from the pose captured at init, that is easy to get wrong.

ActorBrainGimmickBall, ActorBrainGimmickFloorMove and ActorBrainGimmickTrapBlade all derive from this class and override AIInitialize, calling the base version. The natural extension point is therefore a protected virtual value, LoopStartTime, that defaults to 0. I prefer it to a settable property, because a value stored on the instance could survive reinitialisation and leak into the next use when fromPool is true. I also prefer it to a new field on the layout, since that would alter authored data. An override can still compute its answer from the layout or the actor. The one trap is timing: the value is read inside the base AIInitialize, so it must not depend on anything a subclass prepares after that call. The doc comment says so.

The value cannot be applied where the timer is reset today, because totalTime is not known yet. I move the assignment to after the loop and wrap the value with Mathf.Repeat. Take the keyframes from the existing comment, with waits and eases of 1, 2, 0.5 and 1.5, giving end times 3 and 5. Today the timer starts at 0 whatever the gimmick wants. With a LoopStartTime of 3.4 it starts at 3.4, which is 0.4 seconds into the second segment and still inside its 0.5 second wait. A value of 6.5 becomes 1.5, and -1 becomes 4, one second before the loop ends. Exactly 5 becomes 0. The default 0 stays 0, so existing gimmicks keep their start.

Wrapping at init matters because a raw value past totalTime would probably be taken for a completed loop on the first update, which would be wrong for a gimmick that has not moved. When totalTime is 0 or less, Mathf.Repeat has no usable length, so the timer falls back to 0. I leave retentionIndex at -1 and bDeparture at false. A gimmick that begins in the middle of an ease should then probably request its departure act straight away, which suits an actor that is already moving, but that is worth checking in play. m_firstPosition and m_firstAngle are still captured from the placed pose, so the offset shifts time only, not the path.

A test should pin down the default first: with no override, the timer is 0 after initialisation. After that it should cover 3.4, 6.5, -1 and 5 against the example keyframes, an empty keyframe list with a non-zero start time, and a second initialisation of the same instance, which must yield the same start rather than carry on from the previous timer.

@@ -44,6 +44,18 @@
 		/// </summary>
 		private Vector3 m_firstPosition;
 		private Vector3 m_firstAngle;
+
+		/// <summary>
+		/// ループの開始時間（秒）．派生クラスで上書きすると，同じキーフレでも動きをずらせる．
+		/// Seconds into the keyframe loop at which the gimmick begins. Values outside one loop are
+		/// wrapped, so a negative value counts back from the loop's end.
+		/// </summary>
+		/// <remarks>
+		/// This is read once per init, inside the base AIInitialize. An override must not depend on
+		/// anything its own class sets up after that call.
+		/// </remarks>
+		protected virtual float LoopStartTime => 0f;
+
 		//-------------------------------
 		// System中でコールされるメソッド.
 
@@ -51,7 +63,6 @@
 		{
 			base.AIInitialize(fromPool);
 			this.retentionIndex = -1;
-			this.timer = 0;
 			this.bDeparture = false;
 			this.m_firstPosition = this.actor.transform.position;
 			Vector3 angle = this.actor.transform.rotation.eulerAngles;
@@ -70,6 +81,19 @@
 				// [3, 5] and totalTime 5.
 				this.keyframeTimes.Add(this.totalTime);
 			}
+
+			// 開始時間を1周の範囲に収めてからタイマに反映する
+			if (this.totalTime > 0)
+			{
+				// Example: with totalTime 5, a start time of 6.5 becomes 1.5 and -1 becomes 4.
+				// Wrapping here keeps the first AIUpdate from counting a loop that was never played.
+				this.timer = Mathf.Repeat(this.LoopStartTime, this.totalTime);
+			}
+			else
+			{
+				// There is no loop to start within.
+				this.timer = 0;
+			}
 		}
 
 		//-------------------------------
